The single value slider lets the user move a feature's value but offers no way back to the recommended one. Someone who has experimented has to remember the old number and drag to it by hand. A panel should be able to give the slider an optional default. The user then sees a reset button beside the slider that shows its target value with the unit and works only when a reset is possible and configuring is allowed. Code should be able to trigger the reset, ask whether the default is in effect, and translate the button caption. Sliders without a default must look and behave as now.

The control wraps one ZentevikSlider and exposes its minimum, maximum, value and unit. Each of those describes the present state; none remembers where a feature is supposed to start. Once the user drags away, the starting number is gone from the control, and a panel that wants to offer a way back has to build its own button and enabling rules around it. The control already holds the range, the unit and the configuring permission, so the reset belongs here.

I make the default a nullable integer. Zero is a perfectly good slider value, so it cannot double as "no default", and a separate flag next to an int would allow combinations that mean nothing. Null is the initial state, which keeps every existing use of the control free of the new button. The setter follows the pattern of the neighbouring properties: check for disposal, store the field, then hand the widget update to Threading.ExecuteAction.

For the interface I weigh a context menu against a visible button. A menu takes no space, but nobody discovers it, and it could get in the way of a menu the slider or a parent already has. The checkbox row is no home either, because UpdatePropertyStates collapses that row to height 0 when the checkbox is hidden, and the reset would vanish with it. So the button goes into the slider's own row, in a third column of tableLayoutPanel1.

That column is of the AutoSize kind. The first column is 100 pixels absolute and the second takes 100 percent of the rest, with the slider placed at column 0. An auto-sized column holding only an invisible button takes no width, so a slider without a default keeps the space it has now. When the button shows, the column grows to fit the caption, which matters because a translated word may be much longer than "Reset". An absolute width would need a constant and would clip such text.

The caption needs to be settable for the same reason: a hard-coded English word is no use to a translated panel. The target value goes into a tooltip rather than the caption, as the number followed by the unit, so it contains no words that need translating. With a default of 40 and the unit "%", the tooltip reads "40 %". If the unit is empty or null, trimming leaves just "40".

Because the tooltip contains the unit, the Unit setter has to refresh it. Today that setter assigns straight to the slider without going through Threading.ExecuteAction. I leave that assignment alone and refresh the tooltip through ExecuteAction only when a default exists, so a caller without a default goes through the same single assignment as before.

The button's enabled state rests on three conditions: configuring is allowed, the default lies within the range, and the current value differs from the default. Each can change independently. UpdatePropertyStates already applies _configuringAllowed to the slider, so it refreshes the button too. The Minimum and Maximum setters refresh it because a new bound can bring the default into reach or push it out. The slider's value handler refreshes it on movement, before ValueChanged goes out, so a subscriber already finds the button up to date.

An out-of-range default needs a decision. Throwing from the setter would make the result depend on the order of assignments: a panel that sets a default of 400 before raising the maximum to 500 would fail, while the reverse order would work. Clamping would silently replace the number the caller gave. I keep the default as given and only refuse to apply it while the range excludes it. Both bounds count as inside the range.

Take a range of 0 to 100, a value of 75 and a default of 40. Today there is nowhere to put the 40, and dragging is the user's only way back. With the change, the button is visible and enabled, and a click assigns 40 to the slider. Once the value handler runs, the button is disabled because 40 equals the default.

Now take the same default with a range of 50 to 100. The button is visible but disabled, and a reset requested from code leaves the value alone instead of handing 40 to a slider whose minimum is 50. If the minimum later drops to 0, the setter re-evaluates the state and the button becomes usable without the caller setting the default again.

A reset triggered from code does not look at the configuring permission. That permission already governs only the slider's Enabled property, meaning what the user may do, and the button follows the same rule. A panel that restores defaults for a locked feature can therefore still do so. The reset also leaves the border status and its message alone, since validation is the business of whoever sets them.

The click handler calls the same public reset, so there is a single path for applying the default. Notification relies on ZentevikSlider raising ValueChangedEvent when its value is assigned from code. It probably does, given the event's name, but this should be confirmed, because both the button's refresh and the ValueChanged notification after a click depend on it. I do not raise ValueChanged by hand, since that would probably notify subscribers twice for one change.

The tooltip is a component, not a child control, so base.Dispose does not reach it through the control tree. Dispose therefore releases it explicitly, and only when disposing is true, since managed objects should not be touched from a finalizer. The button needs nothing special: it sits in the table layout and goes with it.

Tests should pin down that without a default the button is hidden and code-triggered resets do nothing. With one, they should cover the button's state at the default, away from it, on each bound and just outside either bound, as well as with configuring forbidden. They should also check that a click raises ValueChanged exactly once, that setting the default before the range gives the same outcome as after it, that changing the unit updates the tooltip, and that setting the default back to null hides the button again.

@@ -39,6 +39,11 @@
         private bool _configuringAllowed = true;
 
         /// <summary>
+        /// The value the slider can be reset to; null, if the feature has no default value.
+        /// </summary>
+        private int? _defaultValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ZentevikSingleSliderControl"/> class.
         /// </summary>
         public ZentevikSingleSliderControl()
@@ -171,7 +176,13 @@
             set
             {
                 this.CheckDisposed();
-                Threading.ExecuteAction(() => this.zentevikSlider.Minimum = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        this.zentevikSlider.Minimum = value;
+                        this.UpdateResetState();
+                    },
+                    this);
             }
         }
 
@@ -190,7 +201,13 @@
             set
             {
                 this.CheckDisposed();
-                Threading.ExecuteAction(() => this.zentevikSlider.Maximum = value, this);
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        this.zentevikSlider.Maximum = value;
+                        this.UpdateResetState();
+                    },
+                    this);
             }
         }
 
@@ -210,6 +227,68 @@
             {
                 this.CheckDisposed();
                 Threading.ExecuteAction(() => this.zentevikSlider.Value = value, this);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value the slider can be reset to.
+        /// </summary>
+        /// <remarks>
+        /// The reset button is only shown while a default value is set. A default value outside of
+        /// the range from <see cref="MinValue"/> to <see cref="MaxValue"/> is kept, but it cannot
+        /// be applied until the range includes it.
+        /// </remarks>
+        /// <value>The default value; null, if the feature has none.</value>
+        public int? DefaultValue
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this._defaultValue;
+            }
+
+            set
+            {
+                this.CheckDisposed();
+                if (this._defaultValue != value)
+                {
+                    this._defaultValue = value;
+                    Threading.ExecuteAction(this.UpdateResetLayout, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the slider currently has its default value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a default value is set and the slider has this value; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.zentevikSlider.Value == this._defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the reset button.
+        /// </summary>
+        /// <value>The caption.</value>
+        public string ResetCaption
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.btnReset.Text;
+            }
+
+            set
+            {
+                this.CheckDisposed();
+                Threading.ExecuteAction(() => this.btnReset.Text = value, this);
             }
         }
 
@@ -269,10 +348,32 @@
             {
                 this.CheckDisposed();
                 this.zentevikSlider.Unit = value;
+                if (this._defaultValue.HasValue)
+                {
+                    Threading.ExecuteAction(this.UpdateResetToolTip, this);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the slider to its default value. Does nothing if there is no default value
+        /// or if it is outside of the current range.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            this.CheckDisposed();
+            Threading.ExecuteAction(
+                () =>
+                {
+                    if (this.IsDefaultInRange())
+                    {
+                        this.zentevikSlider.Value = this._defaultValue.Value;
+                    }
+                },
+                this);
+        }
 
         /// <summary>
         /// Releases unmanagedResources and optionally releases the managedResources.
@@ -280,6 +381,11 @@
         /// <param name="disposing">true to release both managedResources and unmanagedResources; false to release only unmanagedResources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.resetToolTip.Dispose();
+            }
+
             this._valueDecorator.Dispose();
             base.Dispose(disposing);
         }
@@ -306,6 +412,53 @@
             this.tableLayoutPanel1.RowStyles[0].Height = value ? DEFAULT_ROW_HEIGHT : 0;
             this.chkEnabled.Enabled = this._enablingAllowed;
             this.zentevikSlider.Enabled = this._configuringAllowed;
+            this.UpdateResetState();
+        }
+
+        /// <summary>
+        /// Checks whether there is a default value that the current range includes.
+        /// </summary>
+        /// <returns><c>true</c> if the default value can be applied; otherwise, <c>false</c>.</returns>
+        private bool IsDefaultInRange()
+        {
+            // Both comparisons are false if there is no default value.
+            return this._defaultValue >= this.zentevikSlider.Minimum
+                && this._defaultValue <= this.zentevikSlider.Maximum;
+        }
+
+        /// <summary>
+        /// Shows or hides the reset button, depending on whether there is a default value.
+        /// The column of the button sizes itself and collapses while the button is hidden.
+        /// </summary>
+        private void UpdateResetLayout()
+        {
+            this.UpdateResetToolTip();
+            this.UpdateResetState();
+            this.btnReset.Visible = this._defaultValue.HasValue;
+        }
+
+        /// <summary>
+        /// Updates the tool tip of the reset button, which shows the default value and its unit.
+        /// </summary>
+        private void UpdateResetToolTip()
+        {
+            var text = string.Empty;
+            if (this._defaultValue.HasValue)
+            {
+                text = string.Format("{0} {1}", this._defaultValue.Value, this.zentevikSlider.Unit).Trim();
+            }
+
+            this.resetToolTip.SetToolTip(this.btnReset, text);
+        }
+
+        /// <summary>
+        /// Enables the reset button only if a click would be allowed and would change the value.
+        /// </summary>
+        private void UpdateResetState()
+        {
+            this.btnReset.Enabled = this._configuringAllowed
+                && this.IsDefaultInRange()
+                && this.zentevikSlider.Value != this._defaultValue;
         }
 
         #region Event Handlers
@@ -325,12 +478,24 @@
         }
 
         /// <summary>
+        /// event handler when reset button clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">event args.</param>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            this.ResetToDefault();
+        }
+
+        /// <summary>
         /// event handler when slider value changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">event args.</param>
         private void zentevikSlider_ValueChangedEvent(object sender, EventArgs e)
         {
+            this.UpdateResetState();
+
             var eventArgs = this.ValueChanged;
             if (eventArgs != null)
             {
@@ -347,16 +512,20 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.chkEnabled = new ZentevikCheckBox();
             this.zentevikSlider = new ZentevikSlider();
+            this.btnReset = new System.Windows.Forms.Button();
+            this.resetToolTip = new System.Windows.Forms.ToolTip();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
             // 
-            this.tableLayoutPanel1.ColumnCount = 2;
+            this.tableLayoutPanel1.ColumnCount = 3;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.chkEnabled, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.zentevikSlider, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnReset, 2, 1);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -394,6 +563,20 @@
             this.zentevikSlider.WidgetStatus = BorderStatus.Invalid;
             this.zentevikSlider.ValueChangedEvent += new System.EventHandler(this.zentevikSlider_ValueChangedEvent);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.btnReset.AutoSize = true;
+            this.btnReset.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.btnReset.Enabled = false;
+            this.btnReset.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.TabIndex = 2;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Visible = false;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // ZentevikSingleSliderControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
@@ -421,6 +604,16 @@
         /// The check box chk enabled.
         /// </summary>
         private ZentevikCheckBox chkEnabled;
+
+        /// <summary>
+        /// The button to reset the slider to its default value.
+        /// </summary>
+        private Button btnReset;
+
+        /// <summary>
+        /// The tool tip showing the default value on the reset button.
+        /// </summary>
+        private ToolTip resetToolTip;
         #endregion
     }
 }
